When a rejection notification is parsed, any extension other than types 0x81 and 0x82 is thrown away. Serialising the parsed message again gives a body with those extensions missing, so a message that is read and then passed on loses data. Callers also cannot tell that such extensions were present at all. Unrecognised extensions should be kept exactly as received, made available to callers, and written out again when the message is serialised. Messages that carry only known extensions, or that are built in code, must serialise exactly as they do today.

The parsing constructor of O9CH reads UaCd from the first two bytes and then walks an extension chain from offset 2. Each element is a type byte, a length byte that counts its own two-byte header, and a payload. The loop advances with `i += data[i + 1]`. The `switch` on `data[i]` handles only 0x81 and 0x82, turning them into RejectInfoResponseExt and RejectRegistResponseExt in ExtParts. Any other type falls through the switch, and the loop moves on. The header comment says so plainly: other types are dropped.

That makes the message lossy. ToBytes writes UaCd, then each entry of ExtParts, then a zero. Whatever was dropped on parse can never come back. The session manager probably inspects O9CH content it receives. Any code that forwards or re-encodes such a message silently strips extensions it does not understand, and nothing in the object shows they were there.

What I want is to keep unknown extensions verbatim, expose them, and re-emit them. The obvious first idea is to put them into ExtParts so that order is kept naturally. But ExtParts is a List<Ext>, and wrapping raw bytes would need an Ext subclass. The contract of Ext lives outside this class, and I do not want to guess its members. Callers may also iterate ExtParts and cast entries to the two known types. A foreign entry in that list would surprise them, and it would change what ExtFirst returns when an unknown extension happens to come first. So I keep ExtParts exactly as it is and add a separate public list of raw byte arrays, UnknownExtParts, with a private setter like ExtParts.

Each raw entry stores the whole element: type byte, length byte and payload. I take it with `ArrayUtil.GetRange(data, i, length)`. GetRange is already called in this class with a start and a count, and its result is already passed to the extension constructors, so it probably yields a byte[]. Because the length byte counts the header, `length` is exactly the array size, and `part[1] == part.Length` holds for every parsed entry. The existing checks already guarantee `length >= 2` and `i + length <= data.Length` before the switch runs, so the slice is always in range. A type of 0 ends the loop before the switch, so no stored entry can start with zero.

Both constructors must create the new list, as they do for ExtParts. The comment in the default constructor promises a non-null list, so I extend it to cover both.

In ToBytes the unknown parts are written after the ExtParts loop and before the terminating zero. This means an unknown extension that arrived between two known ones comes out after them. Relative order among known parts is unchanged, and so is the relative order among unknown parts. Keeping the exact interleaving would need a record of positions that no caller could sensibly keep in step when adding parts by hand. The chain is type-tagged, so each element stands on its own. I will say this in the header comment so the ordering is not a surprise.

Since the list is public and mutable, a caller could put something malformed into it: a null, a one-byte array, an entry starting with 0 that would end the chain early, or a length byte that disagrees with the array size. Any of these would corrupt every element after it. I check each entry in ToBytes and throw InvalidOperationException, with no message, as the file's own FormatException throws do. The problem is the object's state, not the input bytes, which is why FormatException does not fit here. The check `part[1] != part.Length` also rules out arrays longer than 255 bytes, since a byte cannot match them.

Take a first example: 00 07, then 81 05 AA BB CC, then 90 04 11 22, then 00. Today UaCd is 7 and ExtParts holds one RejectInfoResponseExt built from AA BB CC. The 0x90 element is skipped, and ToBytes gives 00 07, then that extension's bytes (probably 81 05 AA BB CC), then 00. With the change, ExtParts is the same and UnknownExtParts holds one array, 90 04 11 22. ToBytes gives 00 07, the 0x81 bytes, 90 04 11 22, and 00, so the input comes back.

A second example has only a known extension: 00 07, then 82 03 01, then 00. UnknownExtParts stays empty, and ToBytes is byte-for-byte what it is today. The same goes for any message built with the default constructor. That is the compatibility I need, because McMessage only constructs O9CH from content bytes and the session manager only reads from it.

Tests should cover several cases. An unknown type between two known ones should survive a parse followed by ToBytes, with the known parts first. A body of exactly two bytes should yield both lists empty. Two unknown elements should keep their order. Adding a null, a one-byte array, a zero-type entry, or an entry whose length byte is wrong to UnknownExtParts should make ToBytes throw InvalidOperationException. The existing FormatException cases for a short body, length below 2 and overrun must stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Rejection body: UaCd in bytes 0–1, high byte first, then an extension chain from offset 2, with
  * no status byte. Types 0x81 and 0x82 are decoded into RejectInfoResponseExt and
- * RejectRegistResponseExt and appended to ExtParts in arrival order; other types are dropped.
- * ToBytes writes UaCd, each part's bytes in list order, then a terminating zero.
+ * RejectRegistResponseExt and appended to ExtParts in arrival order; other types are kept
+ * verbatim (type, length and payload) in UnknownExtParts in arrival order.
+ * ToBytes writes UaCd, each ExtParts entry's bytes in list order, then each UnknownExtParts entry
+ * in list order, then a terminating zero. Unknown parts therefore follow the known ones even if
+ * they arrived between them.
  */
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages.Extensions;
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages.Extensions.Reject;
@@ -21,14 +24,16 @@
 
         public O9CH() : base(new byte[] { })
         {
-            // Both constructors produce a non-null list, so callers can add parts through
-            // ExtParts.
+            // Both constructors produce non-null lists, so callers can add parts through
+            // ExtParts and UnknownExtParts.
             this.ExtParts = new List<Ext>();
+            this.UnknownExtParts = new List<byte[]>();
         }
 
         public O9CH(byte[] data) : base(data)
         {
             this.ExtParts = new List<Ext>();
+            this.UnknownExtParts = new List<byte[]>();
 
             // UaCd needs two bytes; exactly two bytes yields no extensions.
             if (data.Length < 2)
@@ -73,6 +78,12 @@
                     case 0x82:
                         this.ExtParts.Add(new RejectRegistResponseExt(ArrayUtil.GetRange(data, i + 2, length - 2)));
                         break;
+
+                    default:
+                        // Keep the whole element, header included, so it can be written out
+                        // again unchanged.
+                        this.UnknownExtParts.Add(ArrayUtil.GetRange(data, i, length));
+                        break;
                 }
             }
         }
@@ -86,6 +97,22 @@
             foreach (var item in ExtParts)
             {
                 list.AddRange(item.ToBytes());
+            }
+
+            // Unknown parts carry their own type and length bytes. A malformed entry would
+            // break the chain for everything after it, so it is refused here.
+            foreach (var part in UnknownExtParts)
+            {
+                if (part == null || part.Length < 2)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (part[0] == 0 || part[1] != part.Length)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                list.AddRange(part);
             }
 
             //00ヘッダ
@@ -109,6 +136,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 未知の拡張部（種別・長さ・データをそのまま保持）
+        /// </summary>
+        public List<byte[]> UnknownExtParts
+        {
+            get;
+            private set;
+        }
+
         public Ext ExtFirst
         {
             // Returns null when no extension was parsed or added.
